The in-process device service only knows the devices it is given when it is created. A printer plugged in later is answered with ServiceUnavailable for good, and one that has gone can never be let go; the only way out is a new service, which strands every client holding the old one. Let devices join and leave a running service, safely from any thread. A device joining under an id already in use takes over, and the caller gets the displaced one back. A late removal must not drop its successor. Callers should also be able to ask which ids are held.

ServiceCommunicator keeps its devices in a Hashtable keyed by DeviceGUID, and the only code that writes to that table is the loop in the constructor. The four request methods only read it. So the set of devices is fixed at the moment of construction, although the thing it models, printers on a USB cable or a network, changes all the time.

The awkward part is what a client has to do about it. The XML object manager keeps one service handle and one device id and sends every GET, PUT, POST and DELETE through them. If a device appears after the service is built, the owner has to build a second service and get it into every such client. The handle ought to outlive the devices behind it, and that means the table has to be changeable from outside.

Take a service built with device A, whose id is "dev-1", and then a device B with id "dev-2" turns up. Today GetRequest("dev-2", request) finds nothing in the table and returns a DeviceResponse with ServiceUnavailable, a null buffer and a null location, and nothing a caller can do to this service alters that. With the new AddDevice, passing B returns null because nothing was displaced, and the same GetRequest call then reaches B. Once B is taken out with RemoveDevice, the answer is ServiceUnavailable again, exactly as for any id the service does not hold.

What should happen when an id is already taken is settled by the constructor: it assigns through the indexer, so with two devices of the same id the later one wins silently. I keep that rule for joining at run time, since refusing would make a replug fail whenever the old object had not been removed yet. The constructor now goes through AddDevice itself, so there is one rule in one place and its outcome for existing callers is the same.

Silent replacement is tolerable in a constructor, where the caller has just listed all the devices. At run time it is less so, because whoever adds the new object may not know that an old one was still there, and that old one probably has connections or subscriptions to shut down. AddDevice therefore returns the displaced device. The service does not close it, because it did not create it and another part of the program may still be using it.

One trap in that return value is adding the same object twice. A plain "return what was there before" would hand back the very device that is now in service, and a caller who dutifully closes the displaced one would kill the live one. So AddDevice returns null when the previous entry is the same object, and the result can always be treated as something that is no longer held.

Removal could take an id, which looks simpler and matches the request methods. I prefer to take the device. Suppose A with id "dev-1" is unplugged and its replacement A2, with the same id, is added before the disconnect handling for A has run. Removing by id at that point throws out A2, and the printer in front of the user stops answering. RemoveDevice(A) compares the held object with the one passed, sees A2, leaves it alone and returns false. RemoveDevice(A2) returns true and the id is free.

Threads matter now that the table can change. Hashtable itself tolerates several readers beside one writer, so the bare lookups would survive a single writer, but that is not enough here. AddDevice reads the old entry and then writes, RemoveDevice compares and then removes, and two threads doing this at once could interleave between the steps. Listing the ids also needs the count and the keys to belong to the same moment. A single private lock object covers all of these, and the lookups in the request methods go through a small FindDevice helper that takes it too.

The lock must not be held while a request is running. A device that does not answer can keep a request waiting for many seconds, since the device code falls back to a receive timeout of 30000 milliseconds, and holding the lock for that long would stall requests to every other printer. FindDevice returns the reference and releases the lock before the request method calls the device. The consequence is that a request already under way when its device is removed simply finishes on that device, which I think is the right outcome; only requests that look up the id afterwards get ServiceUnavailable.

Once membership changes, a caller needs some way to see the current state, so GetDeviceGuids returns the ids held. It copies them into a fresh array under the lock. Exposing the live key collection would be shorter, but a caller looping over it would hit an exception as soon as another thread added a device. The array has no promised order, as the table has none.

I leave ICyvoNex alone. Clients send requests and have no business adding or removing devices, and widening the interface would break any other implementation of it, test doubles included. Null handling also stays as it is: a null device still fails on reading its DeviceGUID, and a null id still fails in the table lookup. The new code does assume that a device's id is fixed for its lifetime, which is probably so but deserves a glance in the device class.

Tests should pin down the joining and leaving sequence through an unchanged service reference, with ServiceUnavailable before and after. They should also cover the replacement cases: adding A2 over A returns A, adding A2 again returns null, removing A then returns false and requests still reach A2. An array taken from GetDeviceGuids before a change should keep its old contents. One test with a deliberately slow device, checking that another device can be added meanwhile, would guard the rule about not holding the lock during a request.

@@ -30,6 +30,8 @@
     /// <summary>
     /// The device service as its clients see it, in this process: it hands each request to the
     /// device it holds under that id. A request for a device it does not hold gets ServiceUnavailable.
+    /// Devices may join and leave while clients keep their handle, from any thread and also while
+    /// requests are running.
     /// </summary>
     public class ServiceCommunicator : ICyvoNex
     {
@@ -49,38 +51,96 @@
             Connected
         }
 
+        // Guards _devices. Held for a lookup or a change only, never while a request is running.
+        private readonly object _devicesLock = new object();
         private Hashtable _devices = new Hashtable();
 
         public ServiceCommunicator(params HPDevice[] devices)
         {
             foreach (HPDevice device in devices)
             {
+                AddDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the devices held at this moment, in no particular order. The array does not
+        /// follow later changes.
+        /// </summary>
+        public string[] GetDeviceGuids()
+        {
+            lock (_devicesLock)
+            {
+                string[] guids = new string[_devices.Count];
+                _devices.Keys.CopyTo(guids, 0);
+                return guids;
+            }
+        }
+
+        /// <summary>
+        /// Takes in a device; requests for its id go to it from now on. Returns the other device that
+        /// was held under the same id until now, or null if there was none. The service does not
+        /// close that device; this is up to the caller.
+        /// </summary>
+        public HPDevice AddDevice(HPDevice device)
+        {
+            lock (_devicesLock)
+            {
+                HPDevice previous = (HPDevice)_devices[device.DeviceGUID];
                 _devices[device.DeviceGUID] = device;
+                return object.ReferenceEquals(previous, device) ? null : previous;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a device. Returns false, and changes nothing, if the service does not hold this
+        /// very device, e.g. because another one has taken over its id. A request that is already
+        /// running on the device is not interrupted.
+        /// </summary>
+        public bool RemoveDevice(HPDevice device)
+        {
+            lock (_devicesLock)
+            {
+                if (!object.ReferenceEquals(_devices[device.DeviceGUID], device))
+                {
+                    return false;
+                }
+                _devices.Remove(device.DeviceGUID);
+                return true;
             }
         }
 
         public DeviceResponse GetRequest(string devGuid, DeviceRequest request)
         {
-            HPDevice device = (HPDevice)_devices[devGuid];
+            HPDevice device = FindDevice(devGuid);
             return device != null ? device.GetRequest(request) : new DeviceResponse(DeviceResponse.ResponseCodeEnum.ServiceUnavailable, null, null);
         }
 
         public DeviceResponse PutRequest(string devGuid, DeviceRequest request)
         {
-            HPDevice device = (HPDevice)_devices[devGuid];
+            HPDevice device = FindDevice(devGuid);
             return device != null ? device.PutRequest(request) : new DeviceResponse(DeviceResponse.ResponseCodeEnum.ServiceUnavailable, null, null);
         }
 
         public DeviceResponse PostRequest(string devGuid, DeviceRequest request)
         {
-            HPDevice device = (HPDevice)_devices[devGuid];
+            HPDevice device = FindDevice(devGuid);
             return device != null ? device.PostRequest(request) : new DeviceResponse(DeviceResponse.ResponseCodeEnum.ServiceUnavailable, null, null);
         }
 
         public DeviceResponse DeleteRequest(string devGuid, DeviceRequest request)
         {
-            HPDevice device = (HPDevice)_devices[devGuid];
+            HPDevice device = FindDevice(devGuid);
             return device != null ? device.DeleteRequest(request) : new DeviceResponse(DeviceResponse.ResponseCodeEnum.ServiceUnavailable, null, null);
+        }
+
+        // The device held under the id, or null. The lock is released before the caller uses it.
+        private HPDevice FindDevice(string devGuid)
+        {
+            lock (_devicesLock)
+            {
+                return (HPDevice)_devices[devGuid];
+            }
         }
     }
 
